A load builds bars of one length only. Anyone who needs the same symbol and dates in, say, 1, 5 and 60 minute bars has to run the whole load once per length, and each run reads every tick file again, which is the slow part. Execute should also accept an array of bar lengths and fill a separate list for each during one read of the files. GetData should accept a length and return its bars, raising an error for a length that was not requested. Existing single-length calls must keep producing the same bars, and GetData without a length should return the first requested length.

The limitation sits in how ProcessData holds its state. The bar being filled lives in local variables: open, high, low, close, bidReal and askReal, plus lastHistBar and lastBarTime. The length comes from the single field _tf, and finished bars go into the single list _data. Nothing in the tick reading itself depends on the bar length, yet there is room for only one length per run, so a second one means going through all the files again.

The natural unit to repeat is therefore the bar state, not the run. I want one small object per length that owns its length, its list, the start of its current bar, its last closed bar and its running prices. The reader then becomes a producer of ticks, and each tick is offered to every such object. A private nested class fits, because nothing outside this helper needs to know how a bar is assembled.

The alternative that the code suggests is to load the shortest length and combine those bars into longer ones afterwards. That works only when every longer length is a multiple of the shortest, and it has to treat flat gap bars with care so they do not distort a high or a low. Feeding ticks straight to each length has no such restriction and reuses the rules that exist now. Running several threads over the same files keeps the repeated reading, which is the cost I want to avoid.

The most important constraint is that a single length gives exactly the bars it gives today. The closing rule is a strict comparison: a tick closes the bar only when its time is greater than the bar's start plus the length. With length 5 and a bar starting at 00:00, a tick at exactly 00:05 still joins that bar. I keep that boundary as it is, even though another convention is conceivable, because moving it would change results that callers already rely on.

A worked case helps. Take a 5 minute load with the current bar at 00:00, a last tick at 00:03 and the next at 00:17. Today the bar at 00:00 is closed, flat bars are added for 00:05 and 00:10, and the new tick opens the bar at 00:15. With one state object of length 5 the same steps run on its own fields and give the same three bars in the list, followed later by the bar at 00:15.

Now suppose the same ticks are loaded for lengths 5 and 15 together. The 5 minute list behaves as above. For length 15 the tick at 00:17 is past 00:15, so the bar at 00:00 is closed and the next one starts at 00:15. The gap loop then asks whether 00:17 is later than 00:30, which it is not, so no flat bar is added. Under the present lines that second list can only come from a second run.

The order of work within a record matters as well. The present code tests the tick's time against the bar before it reads the prices, so a record that ends after its time can still close a bar and add flat ones. If I fold both steps into a single operation after the prices, such a record no longer has that effect. At the very end of a load that could drop trailing flat bars. I therefore keep two operations, one that advances to a time and one that adds the prices.

The rule for the beginning of the range also has to hold separately for each length. Until a length has closed its first real bar, empty windows are skipped rather than filled, and this is decided by lastHistBar being null. A 1 minute series may well have closed a bar while a 60 minute series is still filling its first one, so this marker cannot be shared between them. Keeping it inside the per-length object settles that without any extra condition.

The public surface should grow without disturbing what exists. The helpers for the MT4 report and the MT4 optimisation call Execute with TimeFrameTypes.M1, and the history symbol class passes 1, so the signature taking one int has to stay. It can simply wrap its argument in a one-element array and hand over to an overload that takes several. Since an int does not convert to an array, those calls still bind to the same method they bind to now.

On the reading side, the parameterless GetData keeps returning _data, which I point at the list of the first requested length. An overload taking a length searches the series and returns the matching list. If the length was never requested it throws an ArgumentException, because an empty list would look just like a range that holds no ticks, and a mistyped length would go unnoticed.

There is also a question of when the lists are created. Today ProcessData replaces _data on the worker thread, so calling GetData right after Execute may still return the previous list. With a lookup by length that race becomes worse, since the lookup could search the previous set of lengths. Creating the series in Execute before the thread starts removes it: from the moment Execute returns, both forms of GetData give the lists that are about to be filled. The comment on _data has to say so.

Some inputs deserve a word. A length given twice produces two series, and the lookup returns the first, so the result is right and only some work is wasted. An empty array fails inside Execute when the first series is taken, before any thread exists. A length of zero never gets past the loop that skips empty windows, today and afterwards alike; I leave that alone because it is a separate matter from this one.

Ending a run needs the same treatment for every length. The bar still open when the last day is done is added today only if open is not 0, and that step must happen once per series before Complete is called. When the shared model asks to exit, the early return skips it for all of them, just as it is skipped now for the only one. The cost per tick grows with the number of lengths, but it is a handful of comparisons, which is probably small next to reading the files.

A test should first pin the single-length result on a small tick folder: a tick exactly on a bar's end, a gap that needs flat bars, and a last bar left open. It should then load 1, 5 and 15 minutes together and check that each list equals the one from a separate run of that length. Further checks are that GetData without an argument is the same list as the one for the first length, that an unrequested length throws, and that a file ending just after a record's time still closes the bar. It should wait for completion before comparing, because Execute returns while the work is running.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of fixed-length price bars from binary tick files stored in one folder per day
- * under the configured data folder. Execute stores the symbol, the bar length in minutes, the date
+ * under the configured data folder. Execute stores the symbol, the bar lengths in minutes, the date
  * range and the hour offset, then starts a thread that runs ProcessData. GetData returns the list
  * that ProcessData fills. ProcessData walks the days from start to end and reads each hour's tick
  * file in name order. It shifts each tick's time and adds the tick to the current bar, closing
- * that bar and filling any gap with flat bars when a tick lands past the bar's end.
+ * that bar and filling any gap with flat bars when a tick lands past the bar's end. Each requested
+ * bar length has a list and a current bar of its own, and all of them are filled in one pass.
  */
 using EvoAI.Classes.Contants;
 using EvoAI.Classes.Utils;
@@ -20,7 +21,6 @@
     {
         private Thread _thread;
         private ObjHistorySymbol? _symbol;
-        private int _tf;
         private DateTime _startDate;
         private DateTime _endDate;
         /// <summary>
@@ -30,14 +30,28 @@
         private DateTime _currentDate;
         private int _offset;
         /// <summary>
-        /// ProcessData replaces this with a new list when it starts, so a reference from GetData
-        /// taken before then does not receive the bars.
+        /// Bars of the first requested length. Execute replaces this with a new list before it
+        /// starts the thread, so a reference from GetData taken earlier does not receive the bars.
         /// </summary>
         private List<ObjTimeSeriesBar> _data = new List<ObjTimeSeriesBar>();
+        private BarSeries[] _series = new BarSeries[0];
 
         public List<ObjTimeSeriesBar> GetData()
         {
             return _data;
+        }
+
+        /// <summary>
+        /// Returns the bars of one length, which must be among those given to the last Execute.
+        /// </summary>
+        public List<ObjTimeSeriesBar> GetData(int tf)
+        {
+            BarSeries? series = Array.Find(_series, item => item.Tf == tf);
+            if (series == null)
+            {
+                throw new ArgumentException("No bars were requested for a length of " + tf + " minutes.", nameof(tf));
+            }
+            return series.Bars;
         }
 
         /// <summary>
@@ -46,12 +60,22 @@
         /// </summary>
         public void Execute(ObjHistorySymbol symbol, int tf, DateTime startDate, DateTime endDate, int offsetHours)
         {
+            Execute(symbol, new int[] { tf }, startDate, endDate, offsetHours);
+        }
+
+        /// <summary>
+        /// Same as above for several bar lengths, all built from one read of the tick files. tfs
+        /// needs at least one length, and GetData without a length returns the bars of the first.
+        /// </summary>
+        public void Execute(ObjHistorySymbol symbol, int[] tfs, DateTime startDate, DateTime endDate, int offsetHours)
+        {
             _offset = offsetHours;
             _symbol = symbol;
-            _tf = tf;
             _startDate = startDate;
             _endDate = endDate;
             _currentDate = new DateTime(_startDate.Ticks);
+            _series = Array.ConvertAll(tfs, tf => new BarSeries(tf, _currentDate));
+            _data = _series[0].Bars;
 
             _thread = new Thread(() =>
             {
@@ -61,26 +85,17 @@
         }
 
         /// <summary>
-        /// open, high, low and close use 0 to mean that no tick has been added to the current bar
-        /// yet, so a tick priced at exactly 0 looks like an empty bar. lastBarTime is the start of
-        /// the bar being filled, and a tick belongs to that bar while its time is no later than
-        /// lastBarTime plus _tf minutes.
+        /// Reads each tick file in the range once and hands every tick to all requested series.
         /// </summary>
         private void ProcessData()
         {
             int i;
             int tickMS;
             string year, month, day;
-            double open = 0, high = 0, low = 0, close = 0, bidReal = 0, askReal = 0;
             DateTime tickTime;
             double bid, ask, tickBidReal, tickAskReal;
-
-            // Last real bar emitted. It stays null until the first bar closes, and that decides
-            // whether a time gap is skipped or filled with flat bars.
-            ObjTimeSeriesBar? lastHistBar = null;
-            DateTime lastBarTime = new DateTime(_currentDate.Ticks);
-
-            _data = new List<ObjTimeSeriesBar>();
+            BarSeries[] allSeries = _series;
+
             while (_currentDate <= _endDate)
             {
                 // Returns at once when the shared model asks to exit, before the trailing bar is
@@ -146,43 +161,9 @@
                                         }
                                     }
 
-                                    // With _tf 5 and lastBarTime 00:00, a tick at 00:05 still
-                                    // joins this bar. If ticks stopped at 00:03 and the next one
-                                    // comes at 00:17, bar 00:00 is closed and flat bars are added
-                                    // for 00:05 and 00:10, which leaves lastBarTime at 00:15 for
-                                    // the new tick.
-                                    if (tickTime > lastBarTime.AddMinutes(_tf))
-                                    {
-                                        if (open != 0)
-                                        {
-                                            lastHistBar = new ObjTimeSeriesBar(new DateTime(lastBarTime.Ticks), open, close, high, low, askReal, bidReal);
-                                            _data.Add(lastHistBar);
-                                            lastBarTime = lastBarTime.AddMinutes(_tf);
-                                        }
-                                        else if (lastHistBar == null)
-                                        {
-                                            // Until a bar has been emitted, empty windows are
-                                            // skipped rather than filled, so the output starts at
-                                            // the window that holds the first tick.
-                                            while (tickTime > lastBarTime.AddMinutes(_tf))
-                                            {
-                                                lastBarTime = lastBarTime.AddMinutes(_tf);
-                                            }
-                                        }
-                                        // Gap bars repeat the previous bar's close for all four
-                                        // prices and carry 0 for the two summed values.
-                                        while (tickTime > lastBarTime.AddMinutes(_tf) && lastHistBar != null)
-                                        {
-                                            _data.Add(new ObjTimeSeriesBar(new DateTime(lastBarTime.Ticks), lastHistBar.Close, lastHistBar.Close, lastHistBar.Close, lastHistBar.Close, 0, 0));
-                                            lastBarTime = lastBarTime.AddMinutes(_tf);
-                                        }
-
-                                        open = 0;
-                                        close = 0;
-                                        high = 0;
-                                        low = 0;
-                                        bidReal = 0;
-                                        askReal = 0;
+                                    foreach (BarSeries series in allSeries)
+                                    {
+                                        series.AdvanceTo(tickTime);
                                     }
                                     if (br.BaseStream.Position < br.BaseStream.Length)
                                     {
@@ -241,25 +222,11 @@
                                         ask = Math.Round(ask, 5, MidpointRounding.AwayFromZero);
                                     }
 
-                                    // The two Single fields are summed over every tick in the bar
-                                    // and passed to the bar as its last two values.
-                                    bidReal = bidReal + tickBidReal;
-                                    askReal = askReal + tickAskReal;
-
                                     // Open, high, low and close are all taken from the ask price.
-                                    if (high == 0 || ask > high)
-                                    {
-                                        high = ask;
-                                    }
-                                    if (low == 0 || ask < low)
-                                    {
-                                        low = ask;
-                                    }
-                                    if (open == 0)
-                                    {
-                                        open = ask;
-                                    }
-                                    close = ask;
+                                    foreach (BarSeries series in allSeries)
+                                    {
+                                        series.AddTick(ask, tickBidReal, tickAskReal);
+                                    }
                                 }
                             }
                         }
@@ -275,12 +242,105 @@
             }
             // Adds the bar still being filled when the last day ends, because no later tick
             // arrived to close it.
-            if (open != 0)
-            {
-                _data.Add(new ObjTimeSeriesBar(new DateTime(lastBarTime.Ticks), open, close, high, low, askReal, bidReal));
+            foreach (BarSeries series in allSeries)
+            {
+                series.AddCurrentBar();
             }
 
             Complete();
+        }
+
+        /// <summary>
+        /// Bars of one length and the state of the bar being filled. _open, _high, _low and _close
+        /// use 0 to mean that no tick has been added to the current bar yet, so a tick priced at
+        /// exactly 0 looks like an empty bar. _lastBarTime is the start of the bar being filled,
+        /// and a tick belongs to that bar while its time is no later than _lastBarTime plus Tf.
+        /// </summary>
+        private class BarSeries
+        {
+            private double _open, _high, _low, _close, _bidReal, _askReal;
+            // Last real bar emitted. It stays null until the first bar closes, and that decides
+            // whether a time gap is skipped or filled with flat bars.
+            private ObjTimeSeriesBar? _lastHistBar;
+            private DateTime _lastBarTime;
+
+            public int Tf { get; }
+            public List<ObjTimeSeriesBar> Bars { get; } = new List<ObjTimeSeriesBar>();
+
+            public BarSeries(int tf, DateTime start)
+            {
+                Tf = tf;
+                _lastBarTime = start;
+            }
+
+            /// <summary>
+            /// With Tf 5 and _lastBarTime 00:00, a tick at 00:05 still joins this bar. If ticks
+            /// stopped at 00:03 and the next one comes at 00:17, bar 00:00 is closed and flat bars
+            /// are added for 00:05 and 00:10, which leaves _lastBarTime at 00:15 for the new tick.
+            /// </summary>
+            public void AdvanceTo(DateTime tickTime)
+            {
+                if (tickTime <= _lastBarTime.AddMinutes(Tf))
+                {
+                    return;
+                }
+
+                if (_open != 0)
+                {
+                    _lastHistBar = AddCurrentBar();
+                    _lastBarTime = _lastBarTime.AddMinutes(Tf);
+                }
+                // Until a bar has been emitted, empty windows are skipped rather than filled, so
+                // the output starts at the window that holds the first tick.
+                while (tickTime > _lastBarTime.AddMinutes(Tf))
+                {
+                    // Gap bars repeat the previous bar's close for all four prices and carry 0 for
+                    // the two summed values.
+                    if (_lastHistBar != null)
+                    {
+                        Bars.Add(new ObjTimeSeriesBar(new DateTime(_lastBarTime.Ticks), _lastHistBar.Close, _lastHistBar.Close, _lastHistBar.Close, _lastHistBar.Close, 0, 0));
+                    }
+                    _lastBarTime = _lastBarTime.AddMinutes(Tf);
+                }
+                _open = _high = _low = _close = _bidReal = _askReal = 0;
+            }
+
+            /// <summary>
+            /// The two real values are summed over every tick in the bar and passed to the bar as
+            /// its last two values.
+            /// </summary>
+            public void AddTick(double price, double tickBidReal, double tickAskReal)
+            {
+                _bidReal = _bidReal + tickBidReal;
+                _askReal = _askReal + tickAskReal;
+                if (_high == 0 || price > _high)
+                {
+                    _high = price;
+                }
+                if (_low == 0 || price < _low)
+                {
+                    _low = price;
+                }
+                if (_open == 0)
+                {
+                    _open = price;
+                }
+                _close = price;
+            }
+
+            /// <summary>
+            /// Adds the bar being filled to Bars and returns it, or returns null if it is empty.
+            /// </summary>
+            public ObjTimeSeriesBar? AddCurrentBar()
+            {
+                if (_open == 0)
+                {
+                    return null;
+                }
+                ObjTimeSeriesBar bar = new ObjTimeSeriesBar(new DateTime(_lastBarTime.Ticks), _open, _close, _high, _low, _askReal, _bidReal);
+                Bars.Add(bar);
+                return bar;
+            }
         }
     }
 }
